The start and end temperatures of the switch test do not come back reliably when the form is reopened. On a controller that does not work in Celsius, the saved value is rounded after conversion, so the user can set one temperature and later find a slightly different one, with more decimals than the controller uses. A range saved with one controller is also taken over unchecked when another with narrower limits is connected. The form should reopen with the temperatures the user set, at the controller's decimals, and use the connected controller's own limits where a saved temperature is out of reach.

The form keeps its two temperatures in ranges, in the controller's unit, while SwitchTestSettings keeps them in Celsius. A temperature the user sets therefore crosses that boundary twice: once when the range dialog returns OK and the values are saved, and once when the constructor reads them back. Both crossings have a fault, and both end in the same symptom: the range on the reopened form is not a range the user chose or the controller can run.

The first fault is in the saving. After OK, the handler rounds numeric.Lower to the controller's digits for ranges[0], which is right, because that is the unit the digits belong to. It then converts numeric.Lower to Celsius and rounds that result to the same digits as well. The decimal count describes a reading in the controller's unit, not a Celsius intermediate. One Fahrenheit degree is smaller than one Celsius degree, so the same number of decimals in Celsius is a coarser grid and some Fahrenheit settings have no place on it.

Take a Fahrenheit controller with one decimal and a start of 100.1. In Celsius that is about 37.8333, which the present code saves as 37.8. At the next start the constructor converts 37.8 back and gets about 100.04. The user set 100.1 and gets a different temperature, and one written with two decimals on a controller that uses one. For as long as the first form stays open nothing looks wrong, because ranges[0] itself holds 100.1.

The second fault is in the loading. The constructor tests only for NaN, which stands for a temperature never saved, and otherwise takes whatever the conversion returns. Nothing compares the result with LRV and URV, although the same statement falls back on those very values when there is no setting. Suppose 50 and 400 degrees Celsius were saved with one controller, and the form now opens with one that runs from -25 to 155. The present lines give ranges of 50 and 400, and the end is far above anything this controller reaches.

I know that SwitchTestApp creates the form with its parameterless constructor inside a using statement, so each opening probably builds a fresh instance and goes through this loading. That makes the constructor the right moment to check the saved values against the controller connected at that time. The constructor signature stays as it is, so that caller needs no change.

For the saving, I convert the already rounded ranges values to Celsius and store the result at full float precision. Starting from ranges rather than from numeric.Lower and numeric.Upper means the saved number describes exactly the temperature the form holds. With a Lower of 25.04 and one decimal, the form keeps 25.0, and the setting is derived from 25.0 too. The setting is still a float in Celsius, so values saved earlier remain readable and no migration is needed.

Full precision alone is not enough, since a float that goes to Celsius and back can return with a tiny residue in its last digits. So the loading rounds to the controller's digits after converting back, in the unit where that rounding makes sense. In the Fahrenheit example the setting becomes roughly 37.83333, the conversion returns something very close to 100.1, and the rounding settles it at 100.1. Rounding in Celsius with a few extra digits would also work, but it needs an arbitrary number of guard digits to be chosen and explained, and it gains nothing over keeping the float.

For the limits, the obvious alternative is to clamp each saved temperature to the nearest limit. That goes wrong when the whole saved range lies on one side of the controller's span. Saved values of 200 and 400 on the controller that stops at 155 would both become 155, leaving a test with no span at all. Treating an unreachable temperature as if it had not been saved is better, and it is a rule the constructor already has: the start falls back to LRV and the end to URV. The same case then gives -25 and 155, while 50 and 400 give 50 and 155.

One collapse is still possible with that rule. If the saved start sits exactly on the upper limit and the end is out of reach, the end falls back to the same limit and the two are equal. The mirror case exists at the lower limit. When exactly one of the two values has been replaced and the start is not below the end, I therefore take the controller's full range. If both saved values fit, I leave them as they are even when they are equal, because that is then the user's own choice and not something the loading produced.

The limits have to be rounded before the comparison. A temperature picked right at the edge is held in rounded form, so comparing it with an unrounded LRV or URV could reject a legitimate value. An upper limit of 155.04 with one decimal is a good case: 155.0 passes either way, but with 154.96 the rounded 155.0 would fail against the raw limit. Comparing rounded with rounded avoids this. It also means the fallback values themselves carry the controller's decimals, which differs slightly from today when a limit has more digits than that.

I do not write the fallback into the settings. Opening the form is not a decision by the user, and someone who connects the narrower controller for one job should find the old range again with the wider one. The settings change only when the range dialog returns OK, as now. If the user confirms the dialog while the narrower range is in place, that range is saved, which is what confirming means.

Temperatures saved before this change have already lost their decimals. A stored 37.8 cannot tell whether it was once 100.1, so it now loads as 100.0 rather than about 100.04. That is at least a value the controller can show, and it corrects itself the next time the range is set. If anything else reads TempStart or TempEnd and shows them directly, it could now display a longer Celsius number; that still has to be checked.

In structure, the loading becomes its own method, with a small helper that converts one saved temperature and says whether it fits. The start and end then follow one rule instead of two long conditional expressions. The call stays where the assignments are now, because the comment below them says that InitializeConfig formats the ranges and must run afterwards. The comments on the ranges field, on the range handler and at the top of the file need to describe the rounding and the fallback.

Tests should pin down the round trip first: 100.1 on a one-decimal Fahrenheit controller comes back as 100.1. Then the limits, with -25 to 155: saved 50 and 400 load as 50 and 155, saved 200 and 400 load as -25 and 155, saved 155 and 400 load as the full range, and saved -25 and 155 load unchanged. NaN in both settings must still give LRV and URV at the controller's decimals, and loading alone must leave both settings untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set up and start a switch test. The settings are read from SwitchTestSettings when
  * the form is built, and each edit writes its value straight back, so choices carry over to the
- * next session. Start and end temperatures are held in the controller's unit, and the rate is held
- * per second. When the user taps Go, the enabled switch channels are loaded, a SwitchTestConfig
- * snapshot is built from the current choices, and the test runs in a modal TestRunningForm. A
- * successful run opens the results.
+ * next session. Start and end temperatures are held in the controller's unit and rounded to its
+ * decimal count. A saved temperature that the connected controller cannot reach is replaced by that
+ * controller's own limit. The rate is held per second. When the user taps Go, the enabled switch
+ * channels are loaded, a SwitchTestConfig snapshot is built from the current choices, and the test
+ * runs in a modal TestRunningForm. A successful run opens the results.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Index 0 is the start temperature and index 1 the end temperature, both in the
-        /// controller's temperature unit rather than Celsius.
+        /// controller's temperature unit rather than Celsius. Both are always rounded to the
+        /// controller's decimal count.
         /// </summary>
         private float[] ranges = new float[2];
 
@@ -98,11 +100,9 @@
             this.toolBar.BottomButton.Tapped += OnGo_Click;
             this.toolBar.BottomButton.Image = ImagesManager.Start;
 
-            // A NaN setting means no start temperature was saved, so the controller's LRV is used.
-            // Otherwise the stored Celsius value is converted into the controller's unit. The end
-            // temperature uses URV the same way.
-            this.ranges[0] = float.IsNaN(SwitchTestSettings.TempStart) ? (float)Controller.Controller.Entity.LRV : Controller.Controller.Entity.TemperatureUnit.ConvertFromCelsius(SwitchTestSettings.TempStart);
-            this.ranges[1] = float.IsNaN(SwitchTestSettings.TempEnd) ? (float)Controller.Controller.Entity.URV : Controller.Controller.Entity.TemperatureUnit.ConvertFromCelsius(SwitchTestSettings.TempEnd);
+            // The saved Celsius values are checked against the controller connected now, which need
+            // not be the one they were saved with.
+            this.LoadRanges();
 
             // This must come after the ranges are filled, because InitializeConfig formats them
             // into liSetRange.
@@ -315,6 +315,52 @@
             // Repeats is stored as a count from 1, but the list index starts at 0. A saved 3
             // selects index 2, whose text is "3".
             this.liRepeats.SelectedIndex = SwitchTestSettings.Repeats - 1;
+        }
+
+        /// <summary>
+        /// Fills the ranges from the saved Celsius settings. A temperature that was never saved, or
+        /// that lies outside the limits of the connected controller, is replaced by LRV for the
+        /// start and by URV for the end. The settings are left alone, so the saved range comes back
+        /// with a controller that can reach it.
+        /// </summary>
+        private void LoadRanges()
+        {
+            int digits = Controller.Controller.Entity.Decimals;
+            float low = (float)Math.Round(Controller.Controller.Entity.LRV, digits);
+            float high = (float)Math.Round(Controller.Controller.Entity.URV, digits);
+
+            float start;
+            float end;
+            bool startFits = TryConvertSavedTemperature(SwitchTestSettings.TempStart, low, high, out start);
+            bool endFits = TryConvertSavedTemperature(SwitchTestSettings.TempEnd, low, high, out end);
+
+            this.ranges[0] = startFits ? start : low;
+            this.ranges[1] = endFits ? end : high;
+
+            // Replacing only one end can leave no span. For example, a saved 155~400 on a
+            // controller that stops at 155 would become 155~155, so the full range is used.
+            if (startFits != endFits && this.ranges[0] >= this.ranges[1])
+            {
+                this.ranges[0] = low;
+                this.ranges[1] = high;
+            }
+        }
+
+        /// <summary>
+        /// Converts a saved Celsius value into the controller's unit, rounded to the controller's
+        /// decimal count. Returns false when nothing was saved, which is stored as NaN, or when the
+        /// temperature is outside the given limits. The limits must be rounded the same way.
+        /// </summary>
+        private static bool TryConvertSavedTemperature(float celsius, float low, float high, out float temperature)
+        {
+            temperature = float.NaN;
+            if (float.IsNaN(celsius))
+            {
+                return false;
+            }
+
+            temperature = (float)Math.Round(Controller.Controller.Entity.TemperatureUnit.ConvertFromCelsius(celsius), Controller.Controller.Entity.Decimals);
+            return temperature >= low && temperature <= high;
         }
 
         private void OnGo_Click(object sender, EventArgs e)
@@ -420,8 +466,8 @@
 
         /// <summary>
         /// Limits and current values are rounded to the controller's decimal count before the range
-        /// dialog opens. On OK, the displayed range keeps the controller's unit, while the settings
-        /// store Celsius.
+        /// dialog opens. On OK, the displayed range keeps the controller's unit and decimal count,
+        /// while the settings store the same temperatures in Celsius without rounding them again.
         /// </summary>
         private void liSetRange_Click(object sender, EventArgs e)
         {
@@ -437,12 +483,15 @@
                 numeric.Unit = this.config.Unit;
                 if (numeric.ShowDialog() == DialogResult.OK)
                 {
-                    // With 1 decimal, a Lower of 25.04 is stored as 25.0. The converted Celsius
-                    // value is rounded to the same number of digits.
+                    // With 1 decimal, a Lower of 25.04 is kept as 25.0 in the controller's unit.
                     this.ranges[0] = (float)Math.Round(numeric.Lower, digits);
-                    SwitchTestSettings.TempStart = (float)Math.Round(Controller.Controller.Entity.TemperatureUnit.ConvertToCelsius(numeric.Lower), digits);
                     this.ranges[1] = (float)Math.Round(numeric.Upper, digits);
-                    SwitchTestSettings.TempEnd = (float)Math.Round(Controller.Controller.Entity.TemperatureUnit.ConvertToCelsius(numeric.Upper), digits);
+
+                    // The decimal count belongs to the controller's unit, so the Celsius values are
+                    // saved unrounded. Rounded to 1 decimal, 100.1 Fahrenheit would be saved as 37.8
+                    // and come back as 100.04. LoadRanges rounds after converting back.
+                    SwitchTestSettings.TempStart = (float)Controller.Controller.Entity.TemperatureUnit.ConvertToCelsius(this.ranges[0]);
+                    SwitchTestSettings.TempEnd = (float)Controller.Controller.Entity.TemperatureUnit.ConvertToCelsius(this.ranges[1]);
                     this.liSetRange.TailText = string.Format("({0}~{1})", this.ranges[0], this.ranges[1]);
                 }
             }
